The tracker's tuning values are fixed in the code: the forward flight speed, the speed of the return to the camera, the length of the grounding rays and the name of the layer they test against. Anyone adjusting how a homing object feels in a scene has to change the source and rebuild, and every tracker must share one set of values. Designers should be able to set these per prefab or instance in the inspector. The defaults should stay exactly as they are today, so existing scenes and tests behave the same. Nonsensical values such as negative speeds should be caught.

Today Update fixes four tuning values in place. When b_Target1 is set, the object moves forward with `transform.Translate(Vector3.forward * 3.0f * Time.deltaTime, Space.Self)`. When SwitchIndex is 1, b_Target1 is null and GroundedFlag is still 0, it moves toward the Main Camera with a step of `Time.deltaTime * speed`, where `speed` is a local set to 15.0f. At the end of the frame, six separate `Physics.Raycast` calls probe down, up, forward, back, left and right with `this.RayLength`. RayLength is a private field initialised to 0.5f, and the mask is `1 << LayerMask.NameToLayer("saka")`. The layer name is written out six times.

All of these are the kind of value a designer tunes by feel, and none of them can be reached without changing code. A faster magic effect, a shorter probe for a small projectile, or a level that uses a different ground layer all need a rebuild. Each such change then affects every tracker in every scene. In Unity the usual answer is a serialized field with a default, so each prefab or instance can carry its own value. That is what I want here.

I add three public fields next to the other public state: MoveSpeed defaulting to 3.0f, ReturnSpeed defaulting to 15.0f, and GroundLayerName defaulting to "saka". RayLength is already a field, so I keep its name and private access and mark it [SerializeField]. Nothing outside the class depends on it, and making it public would widen the surface for no gain. Each field gets a Tooltip in the file's Japanese comment style and an XML summary like the Cached fields have.

The Translate call uses MoveSpeed in place of the literal. The return branch drops its local `speed` and multiplies Time.deltaTime by ReturnSpeed. The comment beside MoveTowards says the step at 60 fps is 0.25 units. That is only true at the default, so I reword it to say so: at 15 and 1/60 s, 15 × 0.01667 ≈ 0.25.

The six raycasts are identical apart from the direction. Keeping six copies would mean six places that each need the new layer field, so I turn them into one loop over a static readonly array of the same six world-axis vectors, in the same order. The mask is computed once per frame from GroundLayerName with the same `1 << LayerMask.NameToLayer(...)` expression. I keep the `out hit` overload that the file already uses. A hit still only sets GroundedFlag to 1, and I keep casting all six directions rather than breaking on the first hit. The result is identical either way, and the loop stays a plain translation of what is there. The comment describing the six rays now names GroundLayerName instead of the literal.

I considered a LayerMask field in place of a string. It would let the inspector pick several layers at once. However, it changes the meaning of the setting, and its default would have to be resolved from the name at runtime anyway. A string field keeps the exact semantics of today's code, and a scene that relies on "saka" needs no migration. Reading NameToLayer each frame, as the code does now, also means a name changed in the inspector during play takes effect on the next frame.

I also thought about making the two 0.1f values written into Playermove every frame configurable. Those values belong to the player's own tuning, though, and this class only overwrites them, so giving each tracker its own copy would blur who owns them. I leave them as they are.

Edge cases come from what designers might type. A negative MoveSpeed would make Translate fly the object backwards, away from the target it is looking at. A negative ReturnSpeed would make MoveTowards walk away from the camera, since a negative maxDistanceDelta pushes the point away from the goal. A negative ray length never hits anything. I add an OnValidate that clamps all three to at least zero. If GroundLayerName is cleared in the inspector, it falls back to "saka".

OnValidate only runs in the editor, when values change or scripts reload. A script that assigns these fields at runtime bypasses the clamp. I accept that, because the goal is to stop inspector mistakes, not to police code.

A name that matches no layer still gives NameToLayer a result of -1. As before, the mask then comes from shifting 1 by -1. I keep that expression unchanged, so a tracker with the default name behaves exactly as it does today.

As an example with the default values on a frame of 1/60 s, b_Target1 set and SwitchIndex 0: today the object moves 3.0 × 0.01667 ≈ 0.05 units along its forward axis before facing the target. With MoveSpeed left at 3 it moves the same 0.05 units. Set MoveSpeed to 6 in the inspector and it moves about 0.1 units per frame. Nothing else in the frame changes.

A second example: SwitchIndex 1, no target, GroundedFlag 0, and the object 2 units above a "saka" floor. Today the object closes 0.25 units per frame on the camera. The down ray of length 0.5 misses, so the flag stays 0. With RayLength raised to 2.5 on that instance, the down ray reaches the floor and sets GroundedFlag to 1 that frame. The return branch then stops on the next Update, as it does today once any ray hits.

Callers need nothing new. The reset script and b_suuji touch only the static targets, b_moto and SwitchIndex, and those are unchanged. The tests add the component with AddComponent<TargetTracker>(), so the tracker gets the field defaults, which equal the old literals. Their assertions on the static targets and SwitchIndex are unaffected. I also update the header comment to mention the tunable speeds, ray length and layer name and their defaults.

A test should pin down three things. First, a freshly added tracker reports MoveSpeed 3, ReturnSpeed 15 and GroundLayerName "saka". Second, with a target set, a doubled MoveSpeed doubles the distance covered over a fixed delta. Third, a tracker whose GroundLayerName points at an existing layer sets GroundedFlag when a collider on that layer lies within RayLength along any of the six axes, and not when it lies just beyond.

@@ -2,9 +2,11 @@
  * Flies an object toward one of three shared target transforms, selected by the static
  * SwitchIndex, or back toward b_moto, which Start sets to the Player's transform. Other scripts
  * fill b_Target1..3 and SwitchIndex, and each Update copies them into the public Cached fields.
- * The object moves forward only while b_Target1 is set. With SwitchIndex 1 and no target, it
- * returns to the Main Camera until a "saka" raycast sets GroundedFlag. When every Playermove.magic
- * flag is 0, it clears the targets, resets sp and destroys itself.
+ * The object moves forward at MoveSpeed only while b_Target1 is set. With SwitchIndex 1 and no
+ * target, it returns to the Main Camera at ReturnSpeed until a raycast of length RayLength against
+ * the GroundLayerName layer sets GroundedFlag. When every Playermove.magic flag is 0, it clears
+ * the targets, resets sp and destroys itself. The inspector defaults (3, 15, 0.5 and "saka")
+ * match the values the tracker has always used.
  */
 using UnityEngine;
 
@@ -38,6 +40,25 @@
     /// </summary>
     public int GroundedFlag;
 
+    /// <summary>
+    /// Forward flight speed, in units per second, while b_Target1 is set.
+    /// </summary>
+    [Tooltip("ターゲットへ向かう速さ（毎秒）。")]
+    public float MoveSpeed = 3.0f;
+
+    /// <summary>
+    /// Speed, in units per second, of the return to the Main Camera with SwitchIndex 1 and no
+    /// target.
+    /// </summary>
+    [Tooltip("カメラへ戻る速さ（毎秒）。")]
+    public float ReturnSpeed = 15.0f;
+
+    /// <summary>
+    /// Name of the layer the six probe rays test against.
+    /// </summary>
+    [Tooltip("接地判定に使うレイヤー名。")]
+    public string GroundLayerName = "saka";
+
 
     void Start()
     {
@@ -81,7 +102,7 @@
         {      
             // Gated on b_Target1 even when SwitchIndex selects target 2 or 3, so in that case the
             // object moves along whatever direction LookAt gave it.
-            transform.Translate(Vector3.forward * 3.0f * Time.deltaTime, Space.Self);  //ターゲットに着くまで移動。
+            transform.Translate(Vector3.forward * MoveSpeed * Time.deltaTime, Space.Self);  //ターゲットに着くまで移動。
         }
 
 
@@ -102,9 +123,9 @@
                     //プレイヤーに戻ってくるように作る。
 
                     GameObject camera_o = GameObject.Find("Main Camera");
-                    // MoveTowards never overshoots; at 60 fps the step is 0.25 units.
-                    float speed = 15.0f;
-                    float step = Time.deltaTime * speed;
+                    // MoveTowards never overshoots; with the default ReturnSpeed of 15 the step at
+                    // 60 fps is 0.25 units.
+                    float step = Time.deltaTime * ReturnSpeed;
                     transform.position = Vector3.MoveTowards(transform.position, camera_o.transform.position, step);
                 }
                 
@@ -201,54 +222,49 @@
 
 
 
-        // Six world-axis rays of length RayLength are cast against the "saka" layer mask (1 <<
-        // layer index), and any hit sets GroundedFlag to 1.
+        // Six world-axis rays of length RayLength are cast against the GroundLayerName layer mask
+        // (1 << layer index), and any hit sets GroundedFlag to 1.
         RaycastHit hit;
-
-        // 床と接地しているか判定
-        if (Physics.Raycast(this.transform.position, Vector3.down, out hit, this.RayLength, 1 << LayerMask.NameToLayer("saka")))
-        {
-            GroundedFlag = 1;
-        }
-
-
-        // 上
-        if (Physics.Raycast(this.transform.position, Vector3.up, out hit, this.RayLength, 1 << LayerMask.NameToLayer("saka")))
-        {
-            GroundedFlag = 1;
-        }
-
-
-        // 正面
-        if (Physics.Raycast(this.transform.position, Vector3.forward, out hit, this.RayLength, 1 << LayerMask.NameToLayer("saka")))
-        {
-            GroundedFlag = 1;
-        }
-
-        // 背面
-        if (Physics.Raycast(this.transform.position, Vector3.back, out hit, this.RayLength, 1 << LayerMask.NameToLayer("saka")))
-        {
-            GroundedFlag = 1;
-        }
-
-        // 左
-        if (Physics.Raycast(this.transform.position, Vector3.left, out hit, this.RayLength, 1 << LayerMask.NameToLayer("saka")))
-        {
-            GroundedFlag = 1;
-        }
-
-        // 右
-        if (Physics.Raycast(this.transform.position, Vector3.right, out hit, this.RayLength, 1 << LayerMask.NameToLayer("saka")))
-        {
-            GroundedFlag = 1;
-        }
-
-    }
-
-
-
+        int groundMask = 1 << LayerMask.NameToLayer(GroundLayerName);
+
+        // 床・上・正面・背面・左・右の順に接地しているか判定
+        foreach (Vector3 direction in ProbeDirections)
+        {
+            if (Physics.Raycast(this.transform.position, direction, out hit, this.RayLength, groundMask))
+            {
+                GroundedFlag = 1;
+            }
+        }
+
+    }
+
+
+
+    [SerializeField]
+    [Tooltip("Rayの長さ。")]
     private float RayLength = 0.5f; // Rayの長さ　0.5
 
+    // 床・上・正面・背面・左・右。
+    private static readonly Vector3[] ProbeDirections =
+    {
+        Vector3.down, Vector3.up, Vector3.forward, Vector3.back, Vector3.left, Vector3.right
+    };
+
+
+    void OnValidate()
+    {
+        // 負の値は逆向きに動かしてしまうので0に丸める。
+        MoveSpeed = Mathf.Max(0.0f, MoveSpeed);
+        ReturnSpeed = Mathf.Max(0.0f, ReturnSpeed);
+        RayLength = Mathf.Max(0.0f, RayLength);
+
+        // レイヤー名が空なら元の"saka"に戻す。
+        if (string.IsNullOrEmpty(GroundLayerName))
+        {
+            GroundLayerName = "saka";
+        }
+    }
+
 
     void OnTriggerEnter(Collider other)
     {
